Every unit that has a "UnitBoxTarget" child gets a floating name box on each spawn, and there is no way to opt out. Some units, such as random traffic cars, do not need a label. Their boxes still take instances from the shared pool and clutter the screen. Gameplay code also has no way to hide or restore a unit's label while the unit is alive.

Add a per-unit setting, defaulting to today's behaviour, that decides whether the unit shows a name box. It should be settable in the inspector and at runtime. Switching it off returns any existing box to the pool at once. Switching it back on gives a live unit its box again.

Today the name box has a fixed lifecycle. OnSpawned calls UpdateUnitName(string.Empty) whenever mUnit is not null. That method returns only when mUnitNameTarget is null, which means the "UnitBoxTarget" child is missing. Otherwise, if mUnitNameBox is null, it takes a box from UnitNameBoxPoolManager with Spawn(mUnitNameTarget). OnDespawned hands the box back with Recycle and clears the field. The only way to keep a unit unlabelled is to leave the target child out of the prefab. That is a structural workaround, not a setting, and it cannot change at runtime.

I want a public bool, ShowUnitName, next to the other inspector fields, defaulting to true so every existing prefab behaves as it does now. A serialized field fits the way UnitID, Level, UnitCamp and AddUnitManager are already configured. The Unit base class reads those straight from UnitInfo, so one more public field is in keeping with the class.

The natural place to enforce the flag is UpdateUnitName. Every creation path goes through it: OnSpawned calls it, and the Unit class calls mUnitInfo.UpdateUnitName(string.Empty) on its own, probably when it revives or changes state. If the flag is false I return early after the target check. A unit configured with ShowUnitName off then never takes a box from the pool, whichever path asks for one.

Runtime toggling needs more than the early return. If ShowUnitName is switched off while a box exists, the box would stay on screen until despawn. So when the flag is false, UpdateUnitName also releases any box it still holds. That way a later call from Unit tidies up even when someone flipped the field directly in the inspector. The release code is the same as in OnDespawned, so I move it into a private ReleaseUnitNameBox helper. It does nothing when mUnitNameBox is null, and otherwise calls Recycle and clears the field. OnDespawned keeps its mUnit != null condition and calls the helper inside it, so despawn behaves exactly as before.

For gameplay code I add a public SetShowUnitName(bool show). It stores the flag, releases the box when hiding, and calls UpdateUnitName when showing. I considered leaving callers to set the field and then call UpdateUnitName themselves. That spreads the rule across callers and makes it easy to forget the release half, so one method is cleaner. I also leave out an early return when the value is unchanged. If the field was already flipped directly, SetShowUnitName(false) must still recycle a leftover box. Both branches are idempotent anyway: release ignores a null box, and UpdateUnitName only spawns when none exists.

The tricky case is showing a unit that is currently despawned. Spawning a box then would put a label on screen for a pooled, inactive object, and nothing would hide it until the next despawn. So SetShowUnitName only creates the box when mUnit is not null and gameObject.activeInHierarchy is true. The pool probably deactivates despawned objects, which makes this a reasonable test of being in play. A despawned unit simply gets its box on the next OnSpawned, because that path already calls UpdateUnitName. OnEnable and OnDisable need no change: with the flag off, mUnitNameBox is null and both already skip.

Callers that use the box already guard against it being absent. GameLevel and FightMainWnd check UnitNameBox != null before touching it, so a unit without a label is handled there. Nothing else reads the box or the new field. The name parameter of UpdateUnitName stays unused, as its comment says, and I keep the signature because Unit calls it with string.Empty. The class header comment also says the box is taken from the pool when needed, so I add a sentence saying that turning ShowUnitName off keeps the unit without one.

Take a random car prefab with the target child and ShowUnitName unchecked. Today OnSpawned calls UpdateUnitName, mUnitNameTarget is non-null and mUnitNameBox is null, so a box is spawned and UnitNameBox returns it. With the new lines, the same call reaches the !ShowUnitName branch. ReleaseUnitNameBox finds null and does nothing, the method returns, and UnitNameBox stays null through the whole spawn. OnDespawned then finds no box and leaves the pool untouched.

Now take a live local player with a box, where gameplay calls SetShowUnitName(false) and later SetShowUnitName(true). The first call sets the flag and recycles the box, so UnitNameBox becomes null and the buff code in FightMainWnd skips its box work. The second call sees an active object with a non-null mUnit and calls UpdateUnitName. It passes both checks and takes a fresh box anchored to mUnitNameTarget, the same as a normal spawn would.

Tests should pin down a few things. A unit with the default flag still gets exactly one box per spawn and returns it on despawn. A unit with the flag off never calls Spawn on the pool. Hiding at runtime recycles the existing box exactly once and leaves the field null. Showing a despawned, inactive unit creates no box, and its next OnSpawned does. Calling SetShowUnitName(false) twice must not recycle anything on the second call.

@@ -2,7 +2,8 @@
  * MonoBehaviour that creates the Unit subclass matching UnitType in Awake. It forwards Unity's
  * Start, Update and FixedUpdate to that unit, along with pool spawn and despawn events. It also
  * owns the unit's floating name box, taken from a pool when needed, shown and hidden with the
- * GameObject, and returned on despawn.
+ * GameObject, and returned on despawn. Setting ShowUnitName to false keeps the unit without a
+ * name box.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     public GameObject SmokeSmall;
     public GameObject SmokeBig;
 
+    /// <summary>
+    /// When false the unit takes no floating name box from the pool. Use SetShowUnitName to
+    /// change it at runtime so an existing box is returned or a new one taken right away.
+    /// </summary>
+    public bool ShowUnitName = true;
+
     public UnitNameBox UnitNameBox
     {
         get { return mUnitNameBox; }
@@ -34,6 +41,21 @@
     public Unit Unit
     {
         get { return mUnit; }
+    }
+
+    public void SetShowUnitName(bool show)
+    {
+        ShowUnitName = show;
+
+        if (!show)
+        {
+            ReleaseUnitNameBox();
+        }
+        else if (mUnit != null && gameObject.activeInHierarchy)
+        {
+            // A despawned unit is left alone; its next spawn creates the box.
+            UpdateUnitName(string.Empty);
+        }
     }
 
     private void Awake()
@@ -100,11 +122,17 @@
     public void OnDespawned()
     {
         // The name box is returned to its pool; the next spawn takes one of its own.
-        if (mUnit != null && mUnitNameBox != null)
-        {
-            Singleton<UnitNameBoxPoolManager>.Instance.Recycle(mUnitNameBox);
-            mUnitNameBox = null;
-        }
+        if (mUnit != null)
+            ReleaseUnitNameBox();
+    }
+
+    private void ReleaseUnitNameBox()
+    {
+        if (mUnitNameBox == null)
+            return;
+
+        Singleton<UnitNameBoxPoolManager>.Instance.Recycle(mUnitNameBox);
+        mUnitNameBox = null;
     }
 
     private void Update()
@@ -124,6 +152,14 @@
         if (mUnitNameTarget == null)
             return;
 
+        // With names switched off, a box left over from before is returned and no new one is
+        // taken.
+        if (!ShowUnitName)
+        {
+            ReleaseUnitNameBox();
+            return;
+        }
+
         // A name box is created only while the unit has none; the name argument is not used.
         if (mUnitNameBox == null)
         {
